The spawner's difficulty curve is hard to read and risky to tune. Each of the four stage changes is a separate block that reassigns all five delay pairs, gated by its own boolean flag, and the opening values sit apart in Start. Every timer reset then repeats the same min/max lookup. Changing one creature's delays at one stage means finding the right block among near-identical copies. I want each creature's delays for all stages readable in one place, with less repeated code. Stage timing and spawn behaviour must stay exactly as they are now.

Today the spawner's difficulty lives in three scattered forms. Start fills five arrays, penguinstime, beartimes, kasatkatimes, vodkatimes and fishtimes, with the stage-zero {min, max} pairs. Update then holds four near-identical if-blocks. Each checks gametimer against a window and against one of the flags step1 to step4, and reassigns all five arrays with fresh literals. Finally, each of the five countdowns resets with the same shape, Random.Range(x[0], x[1]), with the array named twice.

The weakness is structural. The numbers for one creature are spread over five places, the flag chain makes a simple "next stage" sequence look like a state machine, and the repeated blocks invite copy slips. To see how the bear's delay evolves you have to read 40–80, 30–60, 20–50, 15–45 and 10–30 out of five separate spots. A reader also cannot easily confirm that step4 really is set inside the step3 block rather than somewhere else. It is set there, but only at the end of that block, after the arrays, unlike the others.

I plan to turn the stages into data. One static table of start times, 90, 240, 360 and 480, replaces the hard-coded bounds. Five static jagged tables hold each creature's pairs for stages 0 to 4 in order. A single int stage replaces the four booleans. A small ApplyStage method points the five working arrays at row stage of each table, and Start calls it with 0 instead of writing the literals out again. The four Update blocks collapse into one guarded advance. A NextDelay helper takes a pair and returns Random.Range(range[0], range[1]), so every reset names its array once.

I could instead keep the flags and just move the literals into a helper taking five arrays. That would still leave four if-blocks and four flags to keep consistent, so the duplication the code itself shows would survive. I could also use a struct per stage holding five pairs. But grouping by creature reads better when tuning one creature's curve, and it avoids a new type. The working fields keep their names and types because Update reads them, so the table rows are assigned to them rather than replacing them.

The exact timing semantics must survive, and they are subtler than "advance when past the threshold". The present conditions are strict on both sides. Stage one applies only while gametimer > 90 and gametimer < 240, and the last stage needs only gametimer > 480. So the new check requires stage < stageStarts.Length and gametimer > stageStarts[stage]. It also requires either that this is the last entry (stage + 1 == stageStarts.Length) or that gametimer < stageStarts[stage + 1]. When that holds, stage increments and ApplyStage(stage) runs. The tables have one more row than stageStarts, so stage after increment indexes rows 1 to 4, as the old blocks did.

Walking an example: at gametimer 100 with the flags in their initial state, the old code finds step1 true and 100 in (90, 240). It sets penguinstime to {5, 15} and beartimes to {30, 60}, and the other blocks fail their windows or flags. In the new code stage is 0, 100 > 90 and 100 < 240, so stage becomes 1 and row 1 gives penguinStages[1] = {5, 15} and bearStages[1] = {30, 60}. At gametimer 500, reached frame by frame, the old chain has applied all four stages and ends on penguins {3, 8} and bears {10, 30}. The new stage counter reaches 4, and row 4 holds exactly those pairs.

The boundaries behave the same. At exactly 240.0 the old step1 test fails on < 240 and the step2 test fails on > 240, so nothing changes that frame. The new check at stage 1 compares 240 > 240 and also fails. Only one stage can ever apply per frame in both versions. The old windows are disjoint, and the new code tests once per frame.

A stranger edge case is a single frame that jumps gametimer from below 90 to above 240, which a huge deltaTime could do. The old code then never sets step1 false, step2 never becomes true, and the spawner stays on stage-zero pairs forever. Because I keep the upper bound, the new code sticks the same way: stage 0 fails its window and nothing else is tested. That is arguably a bug. But the task is a pure refactor, so I preserve it rather than quietly change progression. Fixing it would be a separate, deliberate behaviour change.

The tables are static and readonly, so ApplyStage hands out shared array references instead of fresh arrays. That is safe only if nothing writes into penguinstime and the other working arrays. In Update they are only read through index 0 and 1. They are private, so no other class can reach them. The old code's fresh allocations each stage were incidental.

NextDelay is a plain wrapper over the float overload of Random.Range, the same overload the resets use now, with the same inclusive bounds. So every reset draws from the same distribution as before. The integer Random.Range calls that pick spawn points are unrelated and stay untouched. That includes the comment about the exclusive max and the fish spawn points limited to indexes 0 and 1.

The gating around the timers stays unchanged. The "bear" pref still freezes the penguin and bear countdowns, and "kasatka" still freezes its own. The bear spawn check still sits outside the gate, so the comment about a frozen timer staying at its last positive reset remains true. Only the right-hand side of each reset changes. The PlayerPrefs clears in Start and the initial timer values of 5, 30 and 80 also stay. The public fishTimer and vodkaTimer set from the inspector, or from code as the example setup does with 5 and 20, keep working. The first fish and vodka still come from those values, not from the tables.

Comments need care. The doc comment on the step flags says each stage needs the previous stage's flag. That is about to be false, so it is replaced by one on the start-time table. The new comment says stage 0 applies from Start and that a stage is only entered while the time is still before the next stage's start. The class header's description of four stages at 90, 240, 360 and 480 seconds stays accurate, as does the gametimer comment about scaled time.

Callers are unaffected. The example setup only assigns public prefabs, spawn points and the two public timers. The job tests only disable the component. None of the step flags or working arrays are public. The new members are private, so the component's public surface is identical.

A test should pin that the pairs in use match the old literals at each stage. Before 90 s penguins use {5, 20} and kasatka {50, 110}. Just after 90 s the pairs are {5, 15} and {30, 100}. After 240, 360 and 480 s, stepped frame by frame, they follow the later rows, ending at vodka {20, 40} and fish {15, 40}. Separate cases should cover the exact 240.0 frame causing no change, and a single frame jumping past two thresholds leaving stage zero in place as before.

@@ -52,30 +52,41 @@
 	private float gametimer;
 	
 	/// <summary>
-	/// Each stage needs the previous stage's flag, so stages apply once and in order.
-	/// </summary>
-	private bool step1;
-	private bool step2;
-	private bool step3;
-	private bool step4;
+	/// Game time in seconds at which stages 1 to 4 begin; stage 0 applies from Start. A stage is
+	/// only entered while the time is still before the next stage's start, so stages apply once
+	/// and in order.
+	/// </summary>
+	private static readonly float[] stageStarts = new float[]{90, 240, 360, 480};
+	
+	/// <summary>
+	/// One {min, max} delay pair per stage, stage 0 first.
+	/// </summary>
+	private static readonly float[][] penguinStages = new float[][]{
+		new float[]{5, 20}, new float[]{5, 15}, new float[]{5, 10}, new float[]{3, 10}, new float[]{3, 8}
+	};
+	private static readonly float[][] bearStages = new float[][]{
+		new float[]{40, 80}, new float[]{30, 60}, new float[]{20, 50}, new float[]{15, 45}, new float[]{10, 30}
+	};
+	private static readonly float[][] kasatkaStages = new float[][]{
+		new float[]{50, 110}, new float[]{30, 100}, new float[]{30, 80}, new float[]{30, 60}, new float[]{20, 50}
+	};
+	private static readonly float[][] vodkaStages = new float[][]{
+		new float[]{15, 40}, new float[]{15, 30}, new float[]{20, 30}, new float[]{20, 35}, new float[]{20, 40}
+	};
+	private static readonly float[][] fishStages = new float[][]{
+		new float[]{10, 30}, new float[]{10, 40}, new float[]{30, 40}, new float[]{15, 40}, new float[]{15, 40}
+	};
+	
+	/// <summary>
+	/// Index of the stage whose pairs are in use.
+	/// </summary>
+	private int stage;
 	
 	void Start()
 	{
-		step2 = step3 = step4 = false;
-		
-		
-		
-		step1 = true;
-		
-		penguinstime = new float[]{5, 20};
-		
-		beartimes = new float[]{40, 80};
-		
-		kasatkatimes = new float[]{50, 110};
-		
-		vodkatimes = new float[]{15, 40};
-		
-		fishtimes = new float[]{10, 30};
+		stage = 0;
+		
+		ApplyStage (stage);
 		
 		PlayerPrefs.SetInt ("kasatka", 0);
 		
@@ -103,64 +114,11 @@
 			AudioListener.pause = false;
 		}
 		
-		if (gametimer > 90 && gametimer < 240 && step1) {
-			step1 = false;
-			step2 = true;
+		if (stage < stageStarts.Length && gametimer > stageStarts[stage]
+			&& (stage + 1 == stageStarts.Length || gametimer < stageStarts[stage + 1])) {
+			stage++;
 			
-			penguinstime = new float[]{5, 15};
-		
-			beartimes = new float[]{30, 60};
-		
-			kasatkatimes = new float[]{30, 100};
-		
-			vodkatimes = new float[]{15, 30};
-		
-			fishtimes = new float[]{10, 40};
-		}
-		
-		if (gametimer > 240 && gametimer < 360 && step2) {
-			step2 = false;
-			step3 = true;
-			
-			penguinstime = new float[]{5, 10};
-		
-			beartimes = new float[]{20, 50};
-		
-			kasatkatimes = new float[]{30, 80};
-		
-			vodkatimes = new float[]{20, 30};
-		
-			fishtimes = new float[]{30, 40};
-		}
-		
-		if (gametimer > 360 && gametimer < 480 && step3) {
-			step3 = false;
-			
-			penguinstime = new float[]{3, 10};
-		
-			beartimes = new float[]{15, 45};
-		
-			kasatkatimes = new float[]{30, 60};
-		
-			vodkatimes = new float[]{20, 35};
-		
-			fishtimes = new float[]{15, 40};
-			
-			step4 = true;
-		}
-		
-		if (gametimer > 480 && step4) {
-			step4 = false;
-			
-			penguinstime = new float[]{3, 8};
-		
-			beartimes = new float[]{10, 30};
-		
-			kasatkatimes = new float[]{20, 50};
-		
-			vodkatimes = new float[]{20, 40};
-		
-			fishtimes = new float[]{15, 40};
+			ApplyStage (stage);
 		}
 		
 		if (PlayerPrefs.GetInt("bear") == 0)
@@ -172,7 +130,7 @@
 	            // Int overload with an exclusive max, so any spawn point can be picked.
 	            Instantiate(penguinPrefab, penguinSpawnPoints[Random.Range(0, penguinSpawnPoints.Length)].position, Quaternion.identity);
 	
-	            penguinTimer = Random.Range(penguinstime[0], penguinstime[1]);
+	            penguinTimer = NextDelay(penguinstime);
 	        }
 		}
         
@@ -183,7 +141,7 @@
 	            // Only indexes 0 and 1, so fish and vodka use the first two spawn points.
 	            Instantiate(fishPrefab, fishSpawnPoints[Random.Range(0, 2)].position, Quaternion.identity);
 	
-	            fishTimer = Random.Range(fishtimes[0], fishtimes[1]);
+	            fishTimer = NextDelay(fishtimes);
 	        }
         
 		
@@ -193,7 +151,7 @@
         {
             Instantiate(vodkaPrefab, fishSpawnPoints[Random.Range(0, 2)].position, Quaternion.identity);
 
-            vodkaTimer = Random.Range(vodkatimes[0], vodkatimes[1]);
+            vodkaTimer = NextDelay(vodkatimes);
         }
 		
 		if (PlayerPrefs.GetInt("kasatka") == 0)
@@ -204,7 +162,7 @@
 	            // Placed 0.5 units below and 2 units behind fish spawn point 1.
 	            Instantiate(kasatka, new Vector3(fishSpawnPoints[1].position.x, fishSpawnPoints[1].position.y-0.5f, fishSpawnPoints[1].position.z+2), Quaternion.identity);
 	
-	            kasatka_time = Random.Range(kasatkatimes[0], kasatkatimes[1]);
+	            kasatka_time = NextDelay(kasatkatimes);
 	        }
 		}
 		
@@ -220,7 +178,27 @@
             // The bear drops in 4 units above fish spawn point 0, 2 units back in z.
             Instantiate(bearprefab, new Vector3(fishSpawnPoints[0].position.x, fishSpawnPoints[0].position.y+4, fishSpawnPoints[0].position.z+2), Quaternion.identity);
 
-            bear_timer = Random.Range(beartimes[0], beartimes[1]);
+            bear_timer = NextDelay(beartimes);
         }
     }
+	
+	/// <summary>
+	/// Points every spawn delay pair at the given stage's row of the tables.
+	/// </summary>
+	void ApplyStage(int index)
+	{
+		penguinstime = penguinStages[index];
+		beartimes = bearStages[index];
+		kasatkatimes = kasatkaStages[index];
+		vodkatimes = vodkaStages[index];
+		fishtimes = fishStages[index];
+	}
+	
+	/// <summary>
+	/// A random delay between the pair's min and max, using the float overload.
+	/// </summary>
+	float NextDelay(float[] range)
+	{
+		return Random.Range(range[0], range[1]);
+	}
 }
